When a loyalty reward sync is answered with 409 Conflict, the client reports plain success with a null cloud id. A create or update that was accepted but came back without an id, and any accepted delete, look exactly the same, and whatever the conflict reply says is thrown away. Callers need a way to learn whether the request was accepted or met a conflict and, for a conflict, the id and message the cloud sent, if any. Otherwise a conflicting reward cannot be linked to its cloud record. Existing sync calls must keep returning what they return today.

The sync method returns a pair, a success flag and a cloud id, and every path that does not throw sets the flag to true. So the flag carries no information beyond "no exception", and all the meaning has to come from the id. That id is null in three quite different situations: a 409, an accepted delete, and an accepted create or update whose reply held no id. The comments in the method say as much, one at the conflict return and one at the final return.

For a delete the null is harmless, because the caller knows which operation it asked for. For a create it is a real gap. A 409 on create most likely means the reward is already in the cloud, and a caller would then want to link the local record to it. An accepted create with no id calls for something else, such as looking the record up later. Today both come back as true and null, and the only trace of the difference is an info line in the log.

The conflict path also loses data it already holds. The body has been read into responseContent by then, since the ordinary failure branch right below logs it and puts it in the exception. The conflict branch ignores it. The reply class in this file has Message, Code and Data, with Data.Id as the cloud id, so if the server describes the existing record in the usual shape, the id is there for the taking.

The tempting short fix is to return that id from the conflict branch in the existing pair. I decide against it. A caller that stores any non-null id would silently start linking to a record it did not create, and it still could not tell that a conflict took place. The pair is also the signature of an override, so adding a third element would mean altering the base class and probably the sibling clients with it.

Throwing a dedicated exception on conflict is the other route the code suggests, because everything else unusual throws. But the branch deliberately treats 409 as success, and turning it into an exception would break whoever relies on that. The loyalty rule route and the cloud sync mode route both build this client with two null arguments, and neither should have to change how it constructs or calls it.

So I put the richer answer beside the old one. The body of the present method moves under a new public method, SyncWithOutcomeAsync, which takes the same four parameters and returns a small result object. SyncAsync stays as the override with the same signature and defaults, awaits the new method, and returns true with the result's CloudId. There is one request path, and the exception from a failure is still logged once, in the existing catch, before it travels up through SyncAsync.

The result has an Outcome with three values: Synced for an accepted create or update, Deleted for an accepted delete, and Conflict for a 409 on any operation. I leave out a separate value for "accepted without an id", because Synced together with a null CloudId already says exactly that, and a fourth value would only repeat it.

The id from a conflict goes into its own property, ExistingCloudId, and not into CloudId. This matters for compatibility: CloudId stays null on a conflict, so SyncAsync needs no special case to keep its old answer. It is also more honest, because an id named by a conflict reply identifies a record the cloud already had, and nothing confirms that the model just sent was stored in it. ConflictMessage carries the server's text next to it.

Take a create answered with 409 and the body {"Code":"1","Message":"exists","Data":{"Id":"r-5"}}. Under the present lines the caller gets true and null, and "r-5" is gone. Under the new lines SyncAsync still gives true and null, while SyncWithOutcomeAsync gives Conflict, a null CloudId, ExistingCloudId "r-5" and ConflictMessage "exists". The Code is not examined there, since the 409 status has already settled what the reply means.

Now take a create answered with 200 and an empty body. At present that is also true and null, identical to the conflict above. With the change SyncAsync returns the same pair, and the new method gives Synced with CloudId, ExistingCloudId and ConflictMessage all null. A caller can finally separate the two by looking at Outcome alone.

The conflict body needs careful reading, because until now nothing parsed it and a 409 could never fail. A proxy may well answer with an HTML page, and letting a parse error escape would turn today's success into an exception. I therefore return early on an empty body and catch JsonException around the deserialisation, leaving both details null. The catch is limited to that type so that an unrelated fault is not hidden. A body that is valid JSON but lacks Data or Message simply yields nulls through the conditional access.

I keep the parsing on the result class as a factory, FromConflict, which keeps the conflict branch to its log line and a single return. The log text there does not change. The comment claiming that a conflict is reported with a null id needs rewording, because it would be true of CloudId only, and the header comment should say which method does the work and which one narrows the answer.

Tests with a stubbed message handler should pin both surfaces. For SyncAsync, a 409 with an id in its body must still give true and null. For the new method, I would cover a 409 with the full body, with an empty body and with HTML, a 409 on delete giving Conflict and not Deleted, an accepted delete, and an accepted create with and without an id. One more case should check that a 500 still throws from both methods with the same message, so the split does not soften real failures.

@@ -5,6 +5,8 @@
  * and merchant id held in the base class's settings, and sends the model as JSON except on delete.
  * The reply is checked first by HTTP status, where 409 counts as success with no id, and then by
  * the body's Code. Anything else is logged and rethrown.
+ * The work is done in SyncWithOutcomeAsync, which also tells a 409 apart from an accepted request
+ * and keeps the id and message of the conflict reply. SyncAsync passes on only success and the id.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,18 @@
 
         public override async Task<(bool success, string cloudId)> SyncAsync(string entityId, CloudLoyaltyRewardModel model, SyncOperation operation, string idempotencyKey = null)
         {
+            // Failures throw, so any result is a success. CloudId is null on a conflict; the id of
+            // the existing record is only available from SyncWithOutcomeAsync.
+            var result = await SyncWithOutcomeAsync(entityId, model, operation, idempotencyKey);
+            return (true, result.CloudId);
+        }
+
+        /// <summary>
+        /// Sends the reward like SyncAsync, but reports whether the cloud accepted the request or
+        /// answered with a conflict. Throws in the same cases as SyncAsync.
+        /// </summary>
+        public async Task<LoyaltyRewardSyncResult> SyncWithOutcomeAsync(string entityId, CloudLoyaltyRewardModel model, SyncOperation operation, string idempotencyKey = null)
+        {
             try
             {
                 var BaseUrl = System.Configuration.ConfigurationManager.AppSettings["cloud_base_url"];
@@ -78,8 +92,9 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
                     {
                         uServe.Utils.Logger.Info("Received 409 Conflict, treating as success");
-                        // A conflict is reported as success with a null cloud id, even for Create.
-                        return (true, null);
+                        // CloudId stays null on a conflict, even for Create; an id found in the
+                        // reply is reported separately as ExistingCloudId.
+                        return LoyaltyRewardSyncResult.FromConflict(responseContent);
                     }
                     uServe.Utils.Logger.Info($"Failed to sync loyalty reward with operation {operation}. Status: {response.StatusCode}, Error: {responseContent}");
                     throw new Exception($"API returned {response.StatusCode}: {responseContent}");
@@ -88,7 +103,7 @@
                 // Delete returns here without parsing the reply body.
                 if (operation == SyncOperation.Delete)
                 {
-                    return (true, null);
+                    return new LoyaltyRewardSyncResult { Outcome = LoyaltyRewardSyncOutcome.Deleted };
                 }
 
                 // Extract cloud ID from response for Create operations
@@ -111,7 +126,11 @@
                 uServe.Utils.Logger.Info($"Successfully synced loyalty reward with operation {operation}. Cloud ID: {cloudId ?? "Not provided"}");
                 // Reaching this line means success; cloudId is null if the body was empty or had
                 // no Data.Id.
-                return (true, cloudId);
+                return new LoyaltyRewardSyncResult
+                {
+                    Outcome = LoyaltyRewardSyncOutcome.Synced,
+                    CloudId = cloudId
+                };
             }
             catch (Exception ex)
             {
@@ -130,4 +149,54 @@
         public string Code { get; set; }
         public CloudLoyaltyRewardModel Data { get; set; }
     }
+
+    /// <summary>
+    /// How the cloud answered a reward sync that did not fail.
+    /// </summary>
+    public enum LoyaltyRewardSyncOutcome
+    {
+        // The create or update was accepted.
+        Synced,
+        // The delete was accepted.
+        Deleted,
+        // The cloud replied 409; nothing confirms that the request was applied.
+        Conflict
+    }
+
+    /// <summary>
+    /// Result of a reward sync that did not fail, with the details of a conflict if there was one.
+    /// </summary>
+    public class LoyaltyRewardSyncResult
+    {
+        public LoyaltyRewardSyncOutcome Outcome { get; set; }
+
+        // Id from an accepted create or update; null if the reply had none, and for other outcomes.
+        public string CloudId { get; set; }
+
+        // Id and message from a conflict reply; null if the reply had none, and for other outcomes.
+        public string ExistingCloudId { get; set; }
+        public string ConflictMessage { get; set; }
+
+        public static LoyaltyRewardSyncResult FromConflict(string responseContent)
+        {
+            var result = new LoyaltyRewardSyncResult { Outcome = LoyaltyRewardSyncOutcome.Conflict };
+            if (string.IsNullOrEmpty(responseContent))
+            {
+                return result;
+            }
+
+            try
+            {
+                var body = JsonConvert.DeserializeObject<LoyaltyRewardCloudResponse>(responseContent);
+                result.ExistingCloudId = body?.Data?.Id;
+                result.ConflictMessage = body?.Message;
+            }
+            catch (JsonException)
+            {
+                // A conflict counts as success whatever its body holds, so an unreadable body only
+                // leaves the details null.
+            }
+            return result;
+        }
+    }
 }
